Opening an element selection dialog compiles a helper at runtime for each element type, and every new service instance starts that work again for types already handled elsewhere. Types already prepared in the running application should open without another compile, because users wait for it.

The service compiles a small ISelectionDialogCaller class in memory for an element type and keeps it in singleSelectCallers or multiSelectCallers. Both are instance fields, so what one service has compiled is unknown to the next. ExtendedControl creates its own SelectionDialogService, so probably every control pays for the same compile the first time its user picks a reference. An assembly compiled in memory also normally stays loaded, so repeats cost memory as well as time.

The lookup itself is cheap; the lifetime of the two dictionaries is the problem. I make them static, so a caller belongs to the process and not to one service. Replacing ContainsKey plus indexer with a single lookup on instance fields would save almost nothing, because the compile would still recur per instance. Calling the dialog through reflection would avoid compiling altogether, but it depends on the dialog's generic method and is a larger change than this needs.

Static state can be reached from more than one thread, which a plain Dictionary does not tolerate while it is being written. I therefore use ConcurrentDictionary and GetOrAdd. Two threads asking for the same new type at once may both compile, but only one caller is stored and both get that one, so I accept this over holding a lock during a compile. A null type still throws ArgumentNullException, and if CreateNewCaller throws, nothing is stored and the next call tries again. A null result is stored, as it is now. Sharing is only sound if callers hold no state between calls; they probably don't, but I still have to check that in the generated source.

Take two services, both asked for single selection of type A. Today each misses in its own dictionary, giving two compiles; with the shared dictionary the second finds A, giving one. If the second asks for multi selection of A instead, it still compiles, because the modes stay in separate caches. A test should pin down that two instances share one caller per type and mode, and that a null type still throws.

@@ -4,10 +4,11 @@
  * only receives it as a runtime Type. So CreateNewCaller writes C# source for a small
  * ISelectionDialogCaller class with that type spelled out, compiles it in memory and instantiates
  * it. Callers are cached per type, separately for single and multi selection, so each type and
- * mode is compiled once per service instance.
+ * mode is normally compiled once per process; all service instances share the cached callers.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -28,11 +29,11 @@
         /// <summary>
         /// Dictionary containing single selection dialog callers and the corresponding element type
         /// </summary>
-        Dictionary<Type, ISelectionDialogCaller> singleSelectCallers = new Dictionary<Type, ISelectionDialogCaller>();
+        static readonly ConcurrentDictionary<Type, ISelectionDialogCaller> singleSelectCallers = new ConcurrentDictionary<Type, ISelectionDialogCaller>();
         /// <summary>
         /// Dictionary containing multi selection dialog callers and the corresponding element type
         /// </summary>
-        Dictionary<Type, ISelectionDialogCaller> multiSelectCallers = new Dictionary<Type, ISelectionDialogCaller>();
+        static readonly ConcurrentDictionary<Type, ISelectionDialogCaller> multiSelectCallers = new ConcurrentDictionary<Type, ISelectionDialogCaller>();
 
         /// <summary>
         /// Opens the selection dialog single select.
@@ -44,16 +45,9 @@
         public IBaseElement OpenSelectionDialogSingleSelect(IBaseViewModel DialogViewModel, Type type, IReferrable preselectedElement = null)
         {
             // Looks up the cached single-select caller; a type not seen before is compiled now and
-            // stored, so later calls for it skip compilation. A null type makes ContainsKey throw
-            // ArgumentNullException.
-            ISelectionDialogCaller caller;
-            if (singleSelectCallers.ContainsKey(type))
-                caller = singleSelectCallers[type];
-            else
-            {
-                caller = CreateNewCaller(type);
-                singleSelectCallers.Add(type, caller);
-            }
+            // stored, so later calls for it skip compilation in every service instance. A null
+            // type makes GetOrAdd throw ArgumentNullException.
+            ISelectionDialogCaller caller = singleSelectCallers.GetOrAdd(type, t => CreateNewCaller(t));
 
             // The preselected element is always wrapped in a one-item list, so with no
             // preselection the dialog receives a list holding a single null.
@@ -78,16 +72,9 @@
         /// <returns>List of selected elements</returns>
         public IEnumerable<IBaseElement> OpenSelectionDialogMultiSelect(IBaseViewModel DialogViewModel, Type type, List<IReferrable> preselectedElements = null)
         {
-            ISelectionDialogCaller caller;
             // Multi-select callers have their own cache because the generated source sets a
             // different SelectionMode, so one type can have a caller of each kind.
-            if (multiSelectCallers.ContainsKey(type))
-                caller = multiSelectCallers[type];
-            else
-            {
-                caller = CreateNewCaller(type, true);
-                multiSelectCallers.Add(type, caller);
-            }
+            ISelectionDialogCaller caller = multiSelectCallers.GetOrAdd(type, t => CreateNewCaller(t, true));
 
             // Passes preselectedElements through unchanged, null included, and returns null when
             // the dialog is not confirmed.
